Setting up the SSMS explorer and setting up the Visual Studio one in the test host repeat the same sequence: service, then tool window, then the factory call. That this order matters is explained on only one of them. Have the sequence stated once, so the two setups show only what differs between them and cannot drift apart. Both methods should keep their signatures, identifiers, captions and registration order.

AddSsmsExplorer and AddVsExplorer each do three things in the same order: add a service to Dte, add a ToolWindow to Dte.Windows, and ask Factory for an explorer. The order is deliberate, since the summary on the SSMS method says both registrations must be in place when the factory is called. The Visual Studio method depends on the same rule but never says so. Someone reordering one of them, or adding a third explorer by copying, has to notice that for themselves.

What really differs is small: the service id, the service object, the window, and the id handed to the factory. I want a private AddExplorer that takes those four and owns the sequence, with the ordering remark moved onto it. Each public method then builds its window and delegates. The summaries left on them describe only how they differ: the SSMS control serves as the service and as both trailing window arguments, while the other window gets the UI hierarchy and null.

I considered passing the window's id, caption, object and last argument separately, so that the helper would construct the ToolWindow as well. That makes seven parameters, several of them strings, and it forces me to pick a type for the last argument, which is a control in one case and null in the other. Handing over a finished ToolWindow avoids both problems. The ids travel as strings because both callers would otherwise wrap literals in new Guid; the helper does that once for each. The service parameter is object, as the two services have unrelated-looking types. AddService probably accepts object already, given that it takes both today, but that is worth confirming by compiling.

Take AddSsmsExplorer(control). Today it registers control under 26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A, adds a window captioned "Object Explorer", and returns what the factory creates for 45B1A144-0E0F-42E5-8BDB-17A74C142570. Afterwards the same values reach the same three calls in the same order. For AddVsExplorer(serverExplorer), the service id 7494682C-37A0-11D2-A273-00C04F8EF4FF, the caption "Server Explorer" and the factory id A1624157-36E9-43CA-90D4-A16039147C59 carry over likewise. One internal detail shifts: the window is built before the service is added, so CreateUIHierarchy now runs ahead of AddService instead of after it. That should be harmless as long as creating the hierarchy does not look the service up through Dte, which is probably the case but should be checked.

No caller has to change, because the helper is private and the public signatures stay. The SSMS tests already obtain their explorer through AddSsmsExplorer and check that the active window's caption is "Object Explorer", so a mistake in passing the window would probably surface there. The slip to watch for is swapping the two id strings, since the compiler would accept it; the tests for each explorer should catch that as soon as the factory is asked for the wrong id. I see no need for a new test of the helper itself, as it has no branches.

@@ -27,23 +27,22 @@
         }
 
         /// <summary>
-        /// Registers the control both as a DTE service and as a tool window before the explorer is
-        /// created, so both are already in place when the factory is called.
+        /// The control is the DTE service as well as the window's object and its last argument.
         /// </summary>
         public INavigableObjectExplorer AddSsmsExplorer(ObjectExplorerControl control)
         {
-            Dte.AddService(new Guid("26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A"), control);
-            Dte.Windows.Add(new ToolWindow("{D114938F-591C-46CF-A785-500A82D97410}", "Object Explorer", control, control));
-            return Factory.CreateObjectExplorer(new Guid("45B1A144-0E0F-42E5-8BDB-17A74C142570"));
+            var window = new ToolWindow("{D114938F-591C-46CF-A785-500A82D97410}", "Object Explorer", control, control);
+            return AddExplorer("26E139FB-2DD3-49c1-BE58-3F8DA45DBA3A", control, window, "45B1A144-0E0F-42E5-8BDB-17A74C142570");
         }
 
+        /// <summary>
+        /// The explorer is the DTE service. Unlike the SSMS window, this one gets the explorer's UI
+        /// hierarchy as its object and null as its last argument.
+        /// </summary>
         public INavigableObjectExplorer AddVsExplorer(ServerExplorer serverExplorer)
         {
-            Dte.AddService(new Guid("7494682C-37A0-11D2-A273-00C04F8EF4FF"), serverExplorer);
-            // Unlike the SSMS window, this one gets the explorer's UI hierarchy as its object and
-            // null as its last argument.
-            Dte.Windows.Add(new ToolWindow("{74946827-37A0-11D2-A273-00C04F8EF4FF}", "Server Explorer", serverExplorer.CreateUIHierarchy(), null));
-            return Factory.CreateObjectExplorer(new Guid("A1624157-36E9-43CA-90D4-A16039147C59"));
+            var window = new ToolWindow("{74946827-37A0-11D2-A273-00C04F8EF4FF}", "Server Explorer", serverExplorer.CreateUIHierarchy(), null);
+            return AddExplorer("7494682C-37A0-11D2-A273-00C04F8EF4FF", serverExplorer, window, "A1624157-36E9-43CA-90D4-A16039147C59");
         }
 
         /// <summary>
@@ -91,6 +90,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers the service and the tool window before the explorer is created, so both are
+        /// already in place when the factory is called.
+        /// </summary>
+        private INavigableObjectExplorer AddExplorer(string serviceId, object service, ToolWindow window, string explorerId)
+        {
+            Dte.AddService(new Guid(serviceId), service);
+            Dte.Windows.Add(window);
+            return Factory.CreateObjectExplorer(new Guid(explorerId));
+        }
+
         public class ExplorerEvents : INavigableObjectExplorerEvents
         {
             /// <summary>
